Every photo-menu test runs against one 400x300 image. The gradient helper always writes the same file name, and the menu helper always loads that one size. Fitting, clamping and cutting are therefore only ever checked with the numbers that size produces. Nothing checks that loading a second valid photo replaces the first and refits the frame. Nothing checks that a later cut overwrites the earlier one.

The helpers should be able to produce photos of other sizes and names. The tests should then cover a smaller photo, a second load, and a cut taken from the newer photo.

The gradient helper builds a texture in which each pixel's red channel is x modulo 256 over 255 and its green channel is y modulo 256 over 255. It encodes the texture as PNG and always writes it to the same path, "photo.png" in Dir. The comment beside the path line admits this: each call overwrites the previous photo. The menu helper starts the photo scene and, unless told otherwise, always runs "photo" with Png(400, 300). Every rectangle in the suite, such as (-360, -260, 720, 520), (-320, -280, 720, 520) and (-310, -260, 670, 470), comes from that single size.

That leaves a blind spot. The menu helper's comment states the rule: the photo is shown at two mask units per pixel, and the fitted mask keeps a 40-unit border. With only 400x300 exercised, a fit that hard-coded 360 and 260, or that mixed up width and height somewhere the numbers happen to agree, would still pass. The cut test has the same weakness. It proves that a 360x260 cut starts at pixel (20, 20), but always from the same source image.

The second gap is sequencing. The test with empty, missing and non-image files shows that bad loads do not refit the mask and do not replace the texture. The mirror case has no test: a good load after a good load, which should probably replace the texture and refit the frame. The fixed file name is what makes that test awkward to write. Calling Png again would overwrite the only photo on disk, so a test could not load one file, then another, then go back to the first.

The wanted option is modest. Png gets a file name parameter that defaults to "photo.png". Menu gets width and height parameters that default to 400 and 300. The defaults matter because every existing call, Menu() and Menu(photo: false), must keep producing exactly what it produces today, and no existing assertion changes.

I considered a separate helper that loads an arbitrary photo into an already-open menu. It would duplicate what Run("photo " + path) already does in one line, and the tests already use that command directly with Path.Combine(Dir, file). The smaller photo is best passed through Menu, because "start the scene with a photo of this size" is the common case. Loading a second photo later stays a plain Run call on Png's return value.

For the new size I pick 200x150. At two units per pixel it spans x from -200 to 200 and y from -150 to 150. With the 40-unit border the fitted mask is (-160, -110, 320, 220). In pixels that frame is 160x110, starting at pixel (20, 20), the same offset the existing cut comment derives for the large photo. The last framed pixel is (20 + 159, 20 + 109) = (179, 129). Both values stay below 256, so unlike the large photo nothing wraps, and the red and green values read back exactly as 179 and 129. I extend the menu helper's comment with this second worked size so the numbers in the new tests have a visible source.

The first new test opens the menu with the small photo. It checks that the RawImage texture is 200 wide and 150 high, and that the mask is (-160, -110, 320, 220). This pins the fitting rule at a second point rather than just at the default.

The second new test covers replacement. It opens the default menu and drags the mask by (+40, -20), the same "drag 960 540 1000 520" the existing tests use, so the mask reads (-320, -280, 720, 520). Then it loads Png(200, 150, "second.png"). The texture should now be 200 wide and the mask should be refitted to (-160, -110, 320, 220), not left at the moved position. Because the second file has its own name, "photo.png" is still in Dir. The test asserts that it exists and loads it again, expecting width 400 and the mask back at (-360, -260, 720, 520). Under the present helper this test cannot be written: the second Png call would overwrite the first file.

For clamping I extend the existing resize-and-move test instead of adding a separate one. Its last case drags from (960, 540) to (1500, 100), a move of (+540, -440). On the large photo that gives x 180 and y -700, pushed back to (-320, -300). I repeat the same drag on a 200x150 menu. The small mask occupies screen x 800 to 1120 and y 430 to 650, so the press at (960, 540) lands inside it. The move would give x = -160 + 540 = 380 and y = -110 - 440 = -550. Keeping the 320x220 size, the right edge is clamped to 200, so x is -120, and the bottom is clamped to -150. The expected rectangle is (-120, -150, 320, 220). This shows the clamp uses the current photo's edges and not the 400 and 300 that appear everywhere else.

The last new test covers cutting across photos. It opens the default menu and clicks CutButton, which saves a 360x260 cut as the existing test shows. Then it loads the small photo under its own name and cuts again. The log should contain "Вырезана область: 160x110". PhotoLoader.LoadSavedCutTexture should return a 160x110 texture whose first pixel reads red 20 and green 20 and whose last pixel, at (159, 109), reads 179 and 129. Those values come only from the small gradient, so they prove the second cut used the newer photo and overwrote the earlier saved file.

Some edge cases are deliberately left out. I do not assert the tutor label after the second load. The existing tests only show it moving from Tutor1 to Tutor2 on the first photo and to Tutor3 on a cut. Whether a reload resets it is not established, and guessing would make the test brittle for no gain. I also do not try odd sizes, where two units per pixel against a 40-unit border could leave fractional pixels. That would test rounding rather than the fitting rule.

Nothing about the default path changes. Png(400, 300) still writes "photo.png", Menu() still loads it, and all existing rectangles, pixel checks and warning counts keep their meaning. The comment above the path line now says a name other than the default keeps both files. The helper summaries now mention the name and size parameters.

As a worked comparison, take the same move of (+540, -440). Today the suite only learns that a 720x520 mask ends at (-320, -300, 720, 520). With the change it also learns that a 320x220 mask on the small photo ends at (-120, -150, 320, 220). Likewise, the cut today is only known to yield 360x260 with last pixel values 123 and 23 after wrapping. With the change a second cut is also known to yield 160x110 with last pixel values 179 and 129.

@@ -25,27 +25,35 @@
 public class MenuTests : GameTest
 {
 
-    /// <summary>A PNG whose pixel (x, y) has red x/255 and green y/255 (bottom row first).</summary>
-    string Png(int w, int h)
+    /// <summary>
+    /// A PNG whose pixel (x, y) has red x/255 and green y/255 (bottom row first), written to Dir
+    /// under the given name.
+    /// </summary>
+    string Png(int w, int h, string name = "photo.png")
     {
         var tex = new Texture2D(w, h);
         var px = new Color[w * h];
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++) px[y * w + x] = new Color(x % 256 / 255f, y % 256 / 255f, 0.5f, 1);
         tex.SetPixels(px);
-        // The file name is fixed, so each call overwrites the previous photo in Dir.
-        string path = Path.Combine(Dir, "photo.png");
+        // Calls with the same name overwrite the previous photo in Dir; a different name keeps
+        // both files, so a test can load one photo after another.
+        string path = Path.Combine(Dir, name);
         File.WriteAllBytes(path, tex.EncodeToPNG());
         return path;
     }
 
-    /// <summary>LoadPhotoScene with a 400x300 photo loaded (mask -360,-260,720,520).</summary>
-    MaskEditor Menu(bool photo = true)
+    /// <summary>
+    /// LoadPhotoScene with a w x h photo loaded; the default 400x300 gives the mask
+    /// (-360, -260, 720, 520).
+    /// </summary>
+    MaskEditor Menu(bool photo = true, int w = 400, int h = 300)
     {
         StartIn(TagManager.TAG_LOAD_PHOTO_SCENE);
         // The photo is shown at two mask units per pixel: 400x300 spans x -400..400 and y
         // -300..300, and the fitted mask keeps a 40-unit border, giving (-360, -260, 720, 520).
-        if (photo) Run("photo " + Png(400, 300));
+        // A 200x150 photo spans -200..200 and -150..150 and gets (-160, -110, 320, 220).
+        if (photo) Run("photo " + Png(w, h));
         return UnityEngine.Object.FindAnyObjectByType<MaskEditor>();
     }
 
@@ -111,6 +119,37 @@
         Assert.Equal(400, Find("Photo").GetComponent<RawImage>().texture.width);
         IsRect(-360, -260, 720, 520, editor.GetMaskRect());
         Assert.Equal(LiteLocalization.Jam10Tutor2(), Label("TutorLabel"));
+    }
+
+    [Fact]
+    public void LoadPhoto_SmallerPhoto_FitsMaskToItsSize()
+    {
+        MaskEditor editor = Menu(w: 200, h: 150);
+        Texture tex = Find("Photo").GetComponent<RawImage>().texture;
+        Assert.Equal(200, tex.width);
+        Assert.Equal(150, tex.height);
+        IsRect(-160, -110, 320, 220, editor.GetMaskRect());
+    }
+
+    [Fact]
+    public void LoadPhoto_SecondPhoto_ReplacesFirstAndRefitsMask()
+    {
+        MaskEditor editor = Menu();
+        // Move the mask by (+40, -20) first, so the refit after the next load is visible.
+        Run("drag 960 540 1000 520");
+        IsRect(-320, -280, 720, 520, editor.GetMaskRect());
+
+        Run("photo " + Png(200, 150, "second.png"));
+        Assert.Equal(200, Find("Photo").GetComponent<RawImage>().texture.width);
+        IsRect(-160, -110, 320, 220, editor.GetMaskRect());
+
+        // The second photo was written under its own name, so the first one can be loaded again
+        // and the mask goes back to the large fit.
+        string first = Path.Combine(Dir, "photo.png");
+        Assert.True(File.Exists(first));
+        Run("photo " + first);
+        Assert.Equal(400, Find("Photo").GetComponent<RawImage>().texture.width);
+        IsRect(-360, -260, 720, 520, editor.GetMaskRect());
     }
 
     [Fact]
@@ -183,6 +222,12 @@
         // back so that xMax is 400 (x = -320) and yMin is -300.
         Run("drag 960 540 1500 100");
         IsRect(-320, -300, 720, 520, editor.GetMaskRect());
+
+        editor = Menu(w: 200, h: 150);
+        // On a 200x150 photo the same move would give x 380 and y -550; the 320x220 mask is
+        // pushed back so that xMax is 200 (x = -120) and yMin is -150.
+        Run("drag 960 540 1500 100");
+        IsRect(-120, -150, 320, 220, editor.GetMaskRect());
     }
 
     [Fact]
@@ -203,6 +248,27 @@
         Assert.Equal(379 % 256, Mathf.RoundToInt(last.r * 255));
         Assert.Equal(279 % 256, Mathf.RoundToInt(last.g * 255));
         Assert.Equal(LiteLocalization.Jam10Tutor3(), Label("TutorLabel"));
+    }
+
+    [Fact]
+    public void Cut_AfterSecondPhoto_CutsAndSavesTheNewPhoto()
+    {
+        Menu();
+        Run("click CutButton");
+        Run("photo " + Png(200, 150, "second.png"));
+        Run("click CutButton");
+        Assert.Contains("Вырезана область: 160x110", Output);
+        // The saved cut is replaced by the second one, taken from the 200x150 photo.
+        Texture2D cut = PhotoLoader.LoadSavedCutTexture();
+        Assert.Equal(160, cut.width);
+        Assert.Equal(110, cut.height);
+        // The 40-unit border is again pixel (20, 20); the last pixel is (20 + 159, 20 + 109) =
+        // (179, 129), below 256 so nothing wraps.
+        Color first = cut.GetPixels(0, 0, 1, 1)[0], last = cut.GetPixels(159, 109, 1, 1)[0];
+        Assert.Equal(20, Mathf.RoundToInt(first.r * 255));
+        Assert.Equal(20, Mathf.RoundToInt(first.g * 255));
+        Assert.Equal(179, Mathf.RoundToInt(last.r * 255));
+        Assert.Equal(129, Mathf.RoundToInt(last.g * 255));
     }
 
     [Fact]
